The gift box that ends a jumper level can appear well below the distance the level asks for. Depending on how far the world has already shifted when it spawns, the player may meet it at their own height and finish the run early. The gift box should always sit at the level's checkpoint distance, whatever that distance is and whenever the box appears, so the goal means what it says.

The spawn check in Update and the spawn position disagree about where the gift box belongs. The check adds chunkIndex + 1 times repositionDistance to the animal's y and compares that with checkpointDistance, so it fires when the animal is one repositionDistance or less below the goal. The box is then placed at local y repositionDistance, which never looks at checkpointDistance. In absolute terms that is chunkIndex + 1 times repositionDistance, and it equals the goal only if the goal is a whole multiple of repositionDistance and the check happens to fire in the last chunk before it.

Neither condition is guaranteed. Take repositionDistance 50 and checkpointDistance 250. If the check fires at chunkIndex 4 with the animal at y 0, the box lands at local 50, absolute 250, which is right. But if the animal gets to y 50 while chunkIndex is still 3, the check is already true (50 + 200 = 250), and the box lands at local 50 again, now absolute 200: 50 units short and level with the animal. The shift probably follows the camera rather than the animal, so a fast jump can plausibly get there first. A goal of 230 is wrong even without that timing: at chunkIndex 3 and y 30 the check fires and the box sits at absolute 200 instead of 230. Since collecting the box sets giftCollected and calls GameOver, a misplaced box cuts the run short.

The cure is to derive the spawn height from checkpointDistance itself, by subtracting what the world shifts have already taken away. With that, the three cases give local 50, 100 and 80, which are absolute 250, 250 and 230. I considered delaying the check until the last chunk, but that would still miss goals that are not multiples of repositionDistance, and it could make the box appear with little warning. Rounding the level distances would only hide the assumption in the data. I prefer to express both the check and the position through one small conversion from absolute to local height, so the two cannot drift apart again. The check keeps its meaning: it is the same inequality with the chunk term moved to the other side.

A goal shorter than repositionDistance also comes out right: at chunkIndex 0 a goal of 25 gives local 25, where today the box would be at 50. The random x range, the single spawn and the guard for a non-positive checkpointDistance stay as they are. The comment on checkpointDistance calls it a height in local units, which invites exactly this confusion, so it should say that it is absolute.

The box can now spawn more than one repositionDistance up and live through a shift before it is reached. That relies on it being moved along with the world, which it probably already is, but this still has to be checked in play. A test should pin the box's local y plus chunkIndex times repositionDistance to checkpointDistance for the early-firing case, the ordinary case and a goal that is not a multiple.

@@ -165,7 +165,8 @@
 	public int coinsCollected;
 
 	/// <summary>
-	/// Gift box height in local units, set in Start from levelDistances divided by metric.
+	/// Absolute gift box height in world units, counted from the start of the run and not reduced
+	/// by world shifts; set in Start from levelDistances divided by metric.
 	/// </summary>
 	public float checkpointDistance = 250f;
 
@@ -275,6 +276,25 @@
 		// Fills the oldest slot; Update destroys the previous occupant before calling this.
 		platformPresets[presetIndex++] = platformPreset;
 		presetIndex %= presetCount;
+	}
+
+	/// <summary>
+	/// Converts an absolute height into a y position in the world as it is currently shifted.
+	/// </summary>
+	private float ToLocalHeight(float absoluteHeight)
+	{
+		return absoluteHeight - chunkIndex * repositionDistance;
+	}
+
+	/// <summary>
+	/// Places the gift box at checkpointDistance, with a random x in -10..10.
+	/// </summary>
+	private void SpawnGiftBox()
+	{
+		// The number of shifts made so far can differ when the box spawns, so its height has to
+		// come from the checkpoint and not from a fixed local y.
+		Vector2 giftBoxPosition = new Vector2(Random.Range(-10f, 10f), ToLocalHeight(checkpointDistance));
+		Object.Instantiate(prefabGiftBox, giftBoxPosition, Quaternion.identity);
 	}
 
 	private void LateUpdate()
@@ -330,12 +350,12 @@
 		// The animal icon's position is absolute height divided by the last level distance, capped
 		// at the bar's height.
 		rectAnimal.anchoredPosition = new Vector2(0f, Mathf.Min(rectProgress.sizeDelta.y, (animal.transform.position.y + chunkIndex * repositionDistance) / (levelDistances[levelDistances.Length - 1] / metric) * rectProgress.sizeDelta.y));
-		// Fires once, when the animal comes within one repositionDistance of the checkpoint; the
-		// gift box spawns at local height repositionDistance with a random x in −10..10.
-		if (!checkpointReached && checkpointDistance > 0f && animal.transform.position.y + (chunkIndex + 1) * repositionDistance >= checkpointDistance)
+		// Fires once, when the animal comes within one repositionDistance of the checkpoint. This
+		// can happen before or after the last world shift below it.
+		if (!checkpointReached && checkpointDistance > 0f && animal.transform.position.y + repositionDistance >= ToLocalHeight(checkpointDistance))
 		{
 			checkpointReached = true;
-			Object.Instantiate(prefabGiftBox, new Vector2(Random.Range(-10f, 10f), repositionDistance), Quaternion.identity);
+			SpawnGiftBox();
 		}
 		for (int i = 0; i < 2; i++)
 		{
